The report filter is supposed to drop every infringement whose number belongs to an unchecked law category. Today it only drops numbers that are named members of InfringementNumber. An infringement carrying any other number always stays in the report, even when InfractionTexts places that number in a category the user has switched off. Such infringements should follow the checkbox like all others. Numbers with a named member must give the same results in the same order, and categories missing from the map are still kept. With no unchecked category the same list comes back; otherwise a new one does.

GetFilteredSelectedInfringementTypes answers the question "is this infringement's category unchecked?" indirectly. It lists every named InfringementNumber with Enum.GetValues, asks InfractionTexts.GetLawCategory for the category of each, and collects the numbers of unchecked categories in infriNumbersToExclude. The list is then filtered by whether infri.Number is in that set.

The weakness is in the starting point. Enum.GetValues returns only the values that have a member, while a C# enum variable can hold any value of its underlying integer type. An infringement whose Number has no member can therefore never be in infriNumbersToExclude, and the filter keeps it whatever the user has unchecked. GetLawCategory is never asked about it, so its category plays no part in the decision. Such a number could probably arrive through stored infringements or through a cast from an integer code, but the fault follows from the lines themselves.

Take a map where category X is false and category Y is true, and a list of three infringements: a with a named number in X, b with a named number in Y, and u with a value that has no member but that GetLawCategory places in X. Today the set holds the named numbers of X, so a is dropped and the result is b, u. When each number is classified directly, the unchecked set is just X, both a and u resolve to X, and the result is b alone. With X set to true, nothing is unchecked and the original list comes back in both cases.

The direct fix is to turn the lookup around. I collect the unchecked categories in a HashSet of LawCategory, and for each infringement I ask GetLawCategory for the category of its own number and test whether the set contains it. For a named number this is the same comparison as before, made from the other side, so the outcome cannot differ as long as GetLawCategory gives the same answer for the same number. The check goes into a small private method, BelongsToUncheckedCategory, whose comment can explain why the enum members are not enumerated.

I considered keeping the number set and adding the numbers found in the list to the enumerated ones. That would work, but it keeps a detour that serves no purpose once the list's own numbers are classified. Dropping every number without a member is no better: it would remove infringements whose category is still checked, and a report that silently loses entries is worse than one that shows too many.

The present filter runs through AsParallel, with AsOrdered to restore the input order. Its delegate only reads a finished HashSet, which is safe from several threads. The new predicate calls InfractionTexts.GetLawCategory, and I do not want to assume that this method tolerates concurrent calls when today it is called one at a time. A plain Where keeps the order by itself and makes one lookup per infringement, instead of one per enum member for each unchecked category. I expect no noticeable cost from running it sequentially. One side effect is that an exception thrown while filtering reaches the caller directly, not wrapped in an AggregateException.

The point that still has to be checked is what GetLawCategory does with a value that has no member. If it falls back to a default category, the infringement follows the checkbox of that default category, which is consistent with how InfractionTexts classifies it. If it throws, the filter would now pass that exception on where today the infringement is kept, and the fallback would then belong in InfractionTexts. I do not want a catch in this filter, because it would hide the very classification the filter depends on.

The condition for returning the input list also shifts slightly. Today the same instance comes back when infriNumbersToExclude is empty, which includes the case of an unchecked category that no named number belongs to. Afterwards it comes back only when no category is unchecked, and in that rare case the caller receives a new list instead. InfringementPersist assigns the result back to its own variable, so this does not disturb it. The summary comment speaks of "nothing to exclude", so it has to state the new condition, and the comment at the top of the file should say that the number need not have a member.

Everything else about the map keeps its meaning. Only keys mapped to false enter the set, so an infringement in a category missing from the map is still kept. Null settings or a null map still skip the whole block and return the input.

A test should pin down the a, b, u example, using a memberless value that GetLawCategory is known to place in a particular category, once with that category unchecked and once with it checked. A second test should mix named numbers from checked, unchecked and missing categories and assert the exact order of what remains. A third should assert that the same instance is returned when every entry in the map is true.

@@ -3,7 +3,9 @@
  * by them. GetSelectionInfringementTypes builds one entry per LawCategory with its caption and a
  * checked state read from the settings. GetSelectionInfringementTypesDict turns that list into a
  * category-to-checked map. GetFilteredSelectedInfringementTypes reads a map of that shape from the
- * report settings and drops infringements whose number belongs to an unchecked category.
+ * report settings and drops infringements whose number belongs to an unchecked category. The
+ * category is looked up from the number of each infringement, so a number that has no
+ * InfringementNumber member is filtered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,39 +24,33 @@
 
         /// <summary>
         /// Only categories mapped to false are removed; categories missing from the map are kept.
-        /// With no settings, no map or nothing to exclude, the same list instance is returned, not
-        /// a copy.
+        /// Each infringement is judged by the category InfractionTexts gives for its own number,
+        /// whether or not InfringementNumber has a member for that number.
+        /// With no settings, no map or no unchecked category, the same list instance is returned,
+        /// not a copy. As soon as one category is unchecked, a new list is returned, even if no
+        /// infringement had to be dropped.
         /// </summary>
         public static List<InfringementIllustrated> GetFilteredSelectedInfringementTypes(List<InfringementIllustrated> infringements, InfringementAdvisingReportSettings infringementAdvisingReportSettings)
         {
             if (infringementAdvisingReportSettings?.SelectedInfringementCategories != null)
             {
-                var infriNumbersToExclude = new HashSet<InfringementNumber>();
-                IEnumerable<InfringementNumber> allInfriNumbers = Enum.GetValues(typeof(InfringementNumber)).Cast<InfringementNumber>();
+                var uncheckedCategories = new HashSet<LawCategory>();
 
                 foreach (LawCategory category in infringementAdvisingReportSettings.SelectedInfringementCategories.Keys)
                 {
                     if (!infringementAdvisingReportSettings.SelectedInfringementCategories[category])
                     {
-                        // Every InfringementNumber is matched against each unchecked category
-                        // through InfractionTexts.GetLawCategory, so the excluded set holds all
-                        // numbers of those categories.
-                        foreach (InfringementNumber infriNum in allInfriNumbers)
-                        {
-                            if (InfractionTexts.GetLawCategory(infriNum) == category)
-                            {
-                                infriNumbersToExclude.Add(infriNum);
-                            }
-                        }
+                        uncheckedCategories.Add(category);
                     }
                 }
 
-                if (infriNumbersToExclude.Any())
+                if (uncheckedCategories.Any())
                 {
-                    Func<InfringementNumber, bool> filter = (infriNum) => !infriNumbersToExclude.Contains(infriNum);
-                    // AsOrdered keeps the input order in the
-                    // returned list.
-                    return infringements.AsParallel().AsOrdered().Where(infri => filter(infri.Number)).ToList();
+                    // Where keeps the input order in the returned list. The query is sequential
+                    // because the category lookup is made once for every infringement.
+                    return infringements
+                        .Where(infri => !BelongsToUncheckedCategory(infri.Number, uncheckedCategories))
+                        .ToList();
                 }
             }
             return infringements;
@@ -109,5 +105,20 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Classifies the number itself through InfractionTexts.GetLawCategory. The members of
+        /// InfringementNumber are not enumerated, because a number without a member would then
+        /// never be matched and would stay in the report.
+        /// </summary>
+        private static bool BelongsToUncheckedCategory(InfringementNumber infriNumber, HashSet<LawCategory> uncheckedCategories)
+        {
+            LawCategory category = InfractionTexts.GetLawCategory(infriNumber);
+            return uncheckedCategories.Contains(category);
+        }
+
+        #endregion
     }
 }
